The internal performance check lists what the enterprise performance API returns, but never says how each project declared in the tender fared. Reviewers have to spot missing or mismatched projects themselves. With several tender companies the results run together, an earlier company's failure is forgotten, and a blank project number can match unrelated records.

Show each company's results in its own numbered section, including failed queries and records that match nothing. Then give a verdict for every declared project: found and consistent, found with a differing name or employer, not found, or not verifiable. Keep existing calls to GetEnterpriseProjects valid.

The internal path of Check reads the declared performance rows into textList, asks the API about each tender company, and lets every call append to one tenderContent string. What a reviewer receives is therefore a list of platform records. The question they actually have runs the other way: for each project the bidder claims, does the platform know it, and does it say the same thing? Nothing in the loop or after it answers that.

The gap is widest when things go wrong. If the API returns records and none carries a declared number, the matching loop appends nothing, and the "无企业类似项目业绩" line is reserved for a Count of zero. The company then contributes no text at all. If one of two declared projects is missing, the output shows the one that was found and stays silent about the other.

Several companies make it worse. The block prefix is a literal 1, so the second company starts again at 1.1, with nothing to show where the first one ended. failMsg is also overwritten on every pass. Suppose the first query fails with "超时" and the second succeeds: failMsg goes from "超时" to an empty string, and the failure branch after the loop is skipped.

I want the verdict computed once, after the loop, over the records of all companies together. Doing it inside GetEnterpriseProjects is tempting because the matching already happens there, but it would be wrong for a joint bid. A project owned by the first member would be called missing under the second. So each call only contributes its matched records to a shared list, and a separate comparison walks the declared rows.

GetEnterpriseProjects is public, so I keep its existing parameters in order and add two optional ones at the end: the section number, defaulting to 1, and the collecting list, defaulting to null. An existing five-part call would be wrong to assume, but a call with today's four arguments still compiles and still gets blocks prefixed with 1. Returning a richer result object would be tidier in isolation, yet it would break the string return for no gain here.

Each company section opens with its number and the code held in item.Item2. I would rather print a company name, but Item2 is the only element of that tuple whose meaning I can rely on from this loop, and the header line already lists the names. The code at least identifies the query unambiguously. The comparison takes the next number, so a two-company tender has sections 1 and 2 for the platform data and 3 for the verdicts.

"Not found" is a serious statement about a bidder, so it may only be made when every query succeeded. I collect failures in a list and treat the query as complete only if at least one company was asked and none failed. Otherwise an unmatched row reads "部分单位未查询成功，暂无法确认该项目". In the "超时" example above, a project absent from the second company's records gets that wording instead of being called missing.

That rule depends on the return value being honest, and there is one case where it is not. On a code other than "200", failMsg becomes the API's message, which may be empty; an empty string is then returned and looks like success to the caller. I return "接口调用失败" in that case, while the line appended to tenderContent keeps its present wording. The token branch needs attention too: it returns without writing anything, which would leave a bare section heading, so it now appends the same failure note as the other paths.

Matching has a quieter flaw. GetTenderPerformance gives an empty string for a missing cell, and projectCode.Contains then compares that with the record's two numbers. For a declared code of "" and a record with xmbh "H-9" and no htbh, ToStringEx probably yields an empty string for the missing value, so the present condition is true and an unrelated project is listed. With the new IsSameProject a blank code never matches, and the row itself is reported as "未填写项目编号，无法核对".

For a matched row I compare project name and employer, because the existing output labels xmmc and fbdw with exactly those meanings. I leave the contract amount alone. The tender column is explicitly in 万元, whereas htje is printed without a unit, and guessing one could accuse a bidder of a ten-thousandfold error. The amount remains in the platform block for a person to judge.

Text from a form and from a platform often differs only in spacing or in full-width versus half-width brackets, so those are ignored in the comparison, though the original strings are what the message prints. For example, "道路改造（一期）" against "道路改造 (一期)" counts as equal. If the names agree but the declared employer is "甲单位" and the record says "乙单位", the row reads as found, with "发包人名称不一致（投标文件：甲单位，接口：乙单位）". Today both cases produce the same kind of block and no remark.

One number can match several records, since a project may have more than one contract and either htbh or xmbh counts. Reporting the differences of all of them would bury a perfectly good match. I pick the record with the fewest differences; OrderBy is stable, so ties go to the one the API delivered first. Duplicate declared rows each keep their own line, which mirrors the table a reviewer has open. A tender with no rows gets a single sentence saying none were read.

On the failure side, failMsg becomes the distinct messages joined together. With a single company and a non-empty message that is the same text as now, so the failure response and the log line are unchanged there. With several, a shared token problem appears once and different problems all survive. The status assignment that follows is still PartialPass, which suits this: the comparison is evidence for a person and does not decide the outcome.

Tests should pin down the joint bid where each member owns one declared project and both are reported as found, and the same bid with the first query failing, where the absent project must not be called missing. They should also cover a blank number against a record without htbh, a reply whose records match nothing, a failure code with an empty message, and two records sharing a number where only the second agrees. A call to GetEnterpriseProjects with today's arguments should still yield blocks starting at 1.1.

@@ -2,8 +2,9 @@
  * Checks a tender's project performance records. When InternalIntf is off it defers to the
  * inherited URL check. When it is on, and the tools configuration switch is off, it reads the
  * performance table from the tender XML and queries an enterprise performance API once per tender
- * company, and each call appends its findings to one shared tenderContent string passed by ref. It
- * then builds a PartialPass response that shows the requirement text and the API findings.
+ * company, and each call appends its findings to one shared tenderContent string passed by ref. The
+ * rows declared in the tender are then compared with the records found for all companies, and a
+ * PartialPass response shows the requirement text, the API findings and that comparison.
  * GetParameter and PopulateResponseData serve the inherited URL flow: the first turns table rows
  * into request parameters, and the second maps returned check reasons back onto those rows.
  */
@@ -54,14 +55,29 @@
                         // The header lists every tender company and the query time; each
                         // GetEnterpriseProjects call appends its numbered project blocks after it.
                         string tenderContent = $"投标单位名称{string.Join("、", Project.TenderCompany)}（接口获取时间：{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")}）：\r\n";
-                        string failMsg = "";
+                        // Records matched for any tender company are collected together, because
+                        // the members of a joint bid may each own only some declared projects.
+                        var matchedRecords = new List<Dictionary<string, object>>();
+                        var failMsgs = new List<string>();
+                        var projectCodes = textList.Select(c => c.ContractCode).ToList();
+                        int section = 0;
                         foreach (var item in tenderInfos)
                         {
-                            // failMsg is reassigned on every pass, so only the last company's
-                            // result decides the PartialPass branch below. item.Item2 is sent to
+                            // Each company gets its own numbered section. item.Item2 is sent to
                             // the API as the organization code.
-                            failMsg = GetEnterpriseProjects(item.Item2, textList.Select(c => c.ContractCode).ToList(), ref tenderContent, ref tenderMessage);
+                            section++;
+                            tenderContent += $"{section}）单位代码：{item.Item2}\r\n";
+                            string companyFailMsg = GetEnterpriseProjects(item.Item2, projectCodes, ref tenderContent, ref tenderMessage, section, matchedRecords);
+                            if (!string.IsNullOrEmpty(companyFailMsg))
+                            {
+                                failMsgs.Add(companyFailMsg);
+                            }
                         }
+                        // A declared project can be called missing only when every company was
+                        // queried successfully.
+                        bool allQueried = section > 0 && failMsgs.Count == 0;
+                        tenderContent += ComparePerformance(textList, matchedRecords, allQueried, section + 1);
+                        string failMsg = string.Join("；", failMsgs.Distinct());
                         if (!string.IsNullOrEmpty(failMsg))
                         {
                             responseInfo = GetResponseInfo("", failMsg ?? "", true, null, CheckStatus.PartialPass);
@@ -113,6 +129,74 @@
                 c.Descendants("数据列子目").FirstOrDefault(o => o.Attribute("数据列名称")?.Value == "合同签订日期")?.Value ?? string.Empty,
                 c.Descendants("数据列子目").FirstOrDefault(o => o.Attribute("数据列名称")?.Value == "项目开竣工日期")?.Value ?? string.Empty)).ToList();
             return res ?? new();
+        }
+
+        /// <summary>
+        /// Writes one numbered verdict for each performance row declared in the tender, based on
+        /// the API records matched for all tender companies.
+        /// </summary>
+        private static string ComparePerformance(IList<(string ProjectName, string ContractCode, string Employer, string Scale, string ContractAmount, string ContractDate, string ProjectSchedule)> declaredRows, List<Dictionary<string, object>> matchedRecords, bool allQueried, int section)
+        {
+            string content = $"{section}）投标文件所列业绩核对：\r\n";
+            if (declaredRows.Count == 0)
+            {
+                return content + "投标文件中未读取到项目业绩。\r\n";
+            }
+            int index = 1;
+            foreach (var row in declaredRows)
+            {
+                string result;
+                var records = matchedRecords.Where(c => IsSameProject(c, row.ContractCode)).ToList();
+                if (string.IsNullOrWhiteSpace(row.ContractCode))
+                {
+                    result = "未填写项目编号，无法核对";
+                }
+                else if (records.Count > 0)
+                {
+                    // Several contracts may share one project number, so the record that agrees
+                    // best with the declared row is the one reported.
+                    var differences = records.Select(c => GetDifferences(row.ProjectName, row.Employer, c)).OrderBy(c => c.Count).First();
+                    result = differences.Count == 0 ? "已查询到，项目名称与发包人名称一致" : "已查询到，" + string.Join("；", differences);
+                }
+                else
+                {
+                    result = allQueried ? "未查询到该项目" : "部分单位未查询成功，暂无法确认该项目";
+                }
+                content += $"{section}.{index}）{row.ProjectName}（项目编号：{row.ContractCode}）：{result}。\r\n";
+                index++;
+            }
+            return content;
+        }
+
+        // The contract amount is not compared, because the API value carries no unit.
+        private static List<string> GetDifferences(string projectName, string employer, Dictionary<string, object> record)
+        {
+            var differences = new List<string>();
+            var recordName = ObjectConvert.ToStringEx(record.GetValueOrDefault("xmmc"));
+            var recordEmployer = ObjectConvert.ToStringEx(record.GetValueOrDefault("fbdw"));
+            if (NormalizeText(projectName) != NormalizeText(recordName))
+            {
+                differences.Add($"项目名称不一致（投标文件：{projectName}，接口：{recordName}）");
+            }
+            if (NormalizeText(employer) != NormalizeText(recordEmployer))
+            {
+                differences.Add($"发包人名称不一致（投标文件：{employer}，接口：{recordEmployer}）");
+            }
+            return differences;
+        }
+
+        // A blank project number never matches, even when the record lacks a number as well.
+        private static bool IsSameProject(Dictionary<string, object> record, string projectCode)
+        {
+            return !string.IsNullOrWhiteSpace(projectCode) &&
+                (ObjectConvert.ToStringEx(record.GetValueOrDefault("htbh")) == projectCode ||
+                 ObjectConvert.ToStringEx(record.GetValueOrDefault("xmbh")) == projectCode);
+        }
+
+        // Spacing and full-width brackets are not treated as differences.
+        private static string NormalizeText(string text)
+        {
+            return string.Concat((text ?? "").Where(c => !char.IsWhiteSpace(c))).Replace('（', '(').Replace('）', ')');
         }
 
         /// <summary>
@@ -183,20 +267,23 @@
 
 
         /// <summary>
-        /// Returns an empty string on success and an error text otherwise. It also appends either
-        /// the matched projects or a failure note to tenderContent.
+        /// Returns an empty string on success and an error text otherwise. It also appends the
+        /// matched projects, a note that there are none, or a failure note to tenderContent.
+        /// section is the leading number of the project blocks, and matchedRecords, when given,
+        /// receives every matched API record.
         /// </summary>
-        public string GetEnterpriseProjects(string yyzzzch, List<string> projectCode, ref string tenderContent, ref string message)
+        public string GetEnterpriseProjects(string yyzzzch, List<string> projectCode, ref string tenderContent, ref string message, int section = 1, List<Dictionary<string, object>> matchedRecords = null)
         {
             string failMsg = string.Empty;
             try
             {
                 FileUpload fileUpload = new FileUpload();
                 var token = fileUpload.GetApiToken(ref failMsg);
-                // When fetching the token fails, the method returns before tenderContent is
-                // touched.
+                // When fetching the token fails, no query is sent and only the failure note is
+                // written.
                 if (!string.IsNullOrEmpty(failMsg))
                 {
+                    tenderContent += $"接口调用失败{failMsg}，无法获取企业类似项目业绩。\r\n";
                     return failMsg;
                 }
                 string newUrl = ConfigurationHelper.Configuration["RENLAVIKConsole:EnterprisePerformanceApiAddress"] + "GetGQYjInfo";
@@ -225,32 +312,35 @@
                         {
                             // index counts only matched records, so the numbering stays
                             // continuous. For example, if three records come back and the second
-                            // does not match, the output holds blocks 1.1 and 1.2.
+                            // does not match, section 1 holds blocks 1.1 and 1.2.
                             int index = 1;
                             for (int i = 0; i < dataList.Count; i++)
                             {
                                 var data = dataList[i] as Dictionary<string, object> ?? new();
                                 // A record matches when either its contract number or its project
                                 // number appears among the project numbers from the tender table.
-                                if (projectCode.Contains(ObjectConvert.ToStringEx(data.GetValueOrDefault("htbh"))) || projectCode.Contains(ObjectConvert.ToStringEx(data.GetValueOrDefault("xmbh"))))
+                                if (projectCode.Any(c => IsSameProject(data, c)))
                                 {
-                                    tenderContent += $"1.{index}）项目编号：{ObjectConvert.ToStringEx(data.GetValueOrDefault("xmbh"))}\r\n" +
-                                                    $"1.{index}.1）项目名称：{ObjectConvert.ToStringEx(data.GetValueOrDefault("xmmc"))}\r\n" +
-                                                     $"1.{index}.2）合同编号：{ObjectConvert.ToStringEx(data.GetValueOrDefault("htbh"))}\r\n" +
-                                                       $"1.{index}.3）合同名称：{ObjectConvert.ToStringEx(data.GetValueOrDefault("htmc"))}\r\n" +
-                                                        $"1.{index}.4）发包人名称：{ObjectConvert.ToStringEx(data.GetValueOrDefault("fbdw"))}\r\n" +
-                                                         $"1.{index}.5）工程规模：{ObjectConvert.ToStringEx(data.GetValueOrDefault("jsgm"))}\r\n" +
-                                                          $"1.{index}.6）合同金额：{ObjectConvert.ToStringEx(data.GetValueOrDefault("htje"))}\r\n" +
-                                      $"1.{index}.7）项目竣工日期：{ObjectConvert.ToStringEx(data.GetValueOrDefault("lvwcrq"))}\r\n" +
-                                      $"1.{index}.8）数据等级：{ObjectConvert.ToStringEx(data.GetValueOrDefault("xmdatalevel"))}\r\n";
+                                    matchedRecords?.Add(data);
+                                    tenderContent += $"{section}.{index}）项目编号：{ObjectConvert.ToStringEx(data.GetValueOrDefault("xmbh"))}\r\n" +
+                                                    $"{section}.{index}.1）项目名称：{ObjectConvert.ToStringEx(data.GetValueOrDefault("xmmc"))}\r\n" +
+                                                     $"{section}.{index}.2）合同编号：{ObjectConvert.ToStringEx(data.GetValueOrDefault("htbh"))}\r\n" +
+                                                       $"{section}.{index}.3）合同名称：{ObjectConvert.ToStringEx(data.GetValueOrDefault("htmc"))}\r\n" +
+                                                        $"{section}.{index}.4）发包人名称：{ObjectConvert.ToStringEx(data.GetValueOrDefault("fbdw"))}\r\n" +
+                                                         $"{section}.{index}.5）工程规模：{ObjectConvert.ToStringEx(data.GetValueOrDefault("jsgm"))}\r\n" +
+                                                          $"{section}.{index}.6）合同金额：{ObjectConvert.ToStringEx(data.GetValueOrDefault("htje"))}\r\n" +
+                                      $"{section}.{index}.7）项目竣工日期：{ObjectConvert.ToStringEx(data.GetValueOrDefault("lvwcrq"))}\r\n" +
+                                      $"{section}.{index}.8）数据等级：{ObjectConvert.ToStringEx(data.GetValueOrDefault("xmdatalevel"))}\r\n";
                                     index++;
                                 }
 
                             }
-                            // The no-performance line is written only when the API list is empty,
-                            // not when records arrive and none of them match.
+                            // An empty API list and a list without any match are different
+                            // findings, so each has its own line.
                             if (dataList.Count == 0)
                                 tenderContent += $"无企业类似项目业绩。\r\n";
+                            else if (index == 1)
+                                tenderContent += $"接口返回{dataList.Count}条业绩，均未匹配到投标文件所列项目编号。\r\n";
                         }
                         else
                             tenderContent += $"无企业类似项目业绩。\r\n";
@@ -262,7 +352,8 @@
             // On a non-success code, the API's message becomes the returned failure text.
             failMsg = (bidInfo == null ? null : ObjectConvert.ToStringEx(bidInfo["message"])) ?? "";
             tenderContent += $"接口调用失败{failMsg}，无法获取企业类似项目业绩。\r\n";
-            return failMsg;
+            // The API may fail without a message; an empty result would read as success.
+            return string.IsNullOrEmpty(failMsg) ? "接口调用失败" : failMsg;
             }
             catch (Exception e)
             {
